The chip's full-scale output can only be read and set as a current, through `FullScaleCurrent`. Anyone working with output levels thinks in decibels below the maximum, and today has to convert by hand in both directions. Please offer the same setting as a second virtual parameter called `FullScaleGain`, in dB relative to the maximum current of 34.17, so that 0 is full output and the lowest current of 9.4 is -11.21. It should be writable, follow the same register field, and never cause a register value to shift when read back. `FullScaleCurrent` must keep its present values and range.

The present code exposes one virtual parameter, `fsCurrentParameter`, bound to the memory-map parameter through an `ActionConverter` with one lambda per direction. The method that does this is called `createAnalogGainParameter` and its locals are called `gainControlValue`, yet the value it offers is a current between 9.4 and 34.17. Nothing expresses the setting as a gain. A user who wants the output 3 dB below maximum has to work out 34.17 times 10 to the power of -3/20, which is about 24.19, and type that in.

The arithmetic is simple, but it needs the current scale that the two lambdas contain. The forward lambda computes 24.21875 times the count divided by 1000, plus 9.4, then rounds to two places and holds the result at 34.17. The reverse lambda subtracts 9.4, divides by the slope and rounds to a whole count. A gain converter needs exactly those two steps with a logarithm on top. If I wrote them out again, the slope and offset would sit in four lambdas, and a correction to one could miss the others. So I move the mapping into two small static methods, `toFsCurrent` and `toMemoryValue`, and let both bindings call them.

I considered binding the gain parameter to `fsCurrentParameter` instead of the register field, which would need no shared mapping. That would chain two roundings on the way down, first to a current and then to a count, and the gain would depend on updates travelling through an intermediate virtual parameter. Binding both directly to `memoryFsParameter` keeps the register as the only source of truth. Each virtual parameter is then just a different view of it.

This relies on the binding collection accepting two virtual parameters against one memory parameter, and on a register change reaching both. That is probably how it works, since a binding takes a pair of parameters and a converter, but it still has to be checked in the running tool. The constructor arguments, `GetFirst<double>` and `SetFirst` are used in the same way as for the current, so the conversion between double and decimal raises no new question.

The precision of the gain matters more than it first seems. Near the top of the range one count is worth only about 0.006 dB. With two decimal places, counts 1021 and 1022 would both show as -0.01 dB, and converting -0.01 back gives 1021, so a register holding 1022 could shift if the displayed value were written back. With three places, 1022 becomes -0.005 dB, which converts back to 1022. The error from rounding the current to two places and the gain to three stays below half a count over the whole range from 0 to 1023, so every count survives the round trip.

The ends of the range need care too. Count 1023 maps to 34.1758 before rounding, slightly above the maximum, and a gain computed from that figure would come out just above 0 dB and outside its own validator. Because `toFsCurrent` already holds the result at 34.17, the gain is exactly 0. At the bottom, count 0 gives 9.4, and 20 times the base-10 logarithm of 9.4/34.17 is -11.2103, which rounds to -11.21. That is the lower limit of the new range, and entering it returns count 0.

Take count 611 as an ordinary example. The present lines turn it into 24.1977, shown as 24.20, and offer nothing else. With the new lines `FullScaleCurrent` still gives 24.20, because the expression, the rounding and the upper limit are the same, and `FullScaleGain` gives -2.997. Going the other way, entering -3 yields a current of about 24.1905, then 610.7, which rounds to count 611. The gain may then settle on -2.997 once the register value comes back, just as an entered current of 24.19 lands on 24.20 today.

The default for the gain is 0, which matches the existing default current of 34.17, so the two parameters agree before any register value arrives. The header comment describes a single virtual parameter and a single converter, so it has to mention both.

A test should convert every count from 0 to 1023 to a gain and back and expect the same count, since that is the property the three decimal places protect. It should also pin 0 to -11.21, 1023 to 0, and -3 to 611, and confirm that the current for a few counts, such as 24.20 for 611 and 34.17 for 1023, is what it is now.

@@ -1,7 +1,8 @@
 /*
  * Defines a chip model whose register access goes through an SPI extended register controller, and
- * adds a decimal "FullScaleCurrent" virtual parameter kept in step with the memory-map parameter
- * "Full_scale_current". A two-way converter turns the raw register count into a current and back.
+ * adds two decimal virtual parameters kept in step with the memory-map parameter
+ * "Full_scale_current": "FullScaleCurrent", and "FullScaleGain", the same setting in dB relative to
+ * the maximum current. Two-way converters turn the raw register count into each value and back.
  * The base parameters must be set up before the binding, so that the memory-map parameter can be
  * found.
  */
@@ -36,6 +37,9 @@
         }
 
         private const string fsCurrentParameterId = "FullScaleCurrent";
+        private const string fsGainParameterId = "FullScaleGain";
+
+        private const double maxFsCurrent = 34.17;
 
         /// <summary>
         /// The allowed range is 9.4 to 34.17, and the default sits at the maximum.
@@ -46,12 +50,37 @@
             defaultData: 34.17M,
             validator: new VirtualRangeValidator<decimal>(min: 9.4M, max: 34.17M));
 
+        /// <summary>
+        /// The gain in dB relative to the maximum current. The minimum current of 9.4 is -11.21 dB.
+        /// </summary>
+        private readonly VirtualParameter<decimal> fsGainParameter = new VirtualParameter<decimal>(
+            fsGainParameterId,
+            fsGainParameterId,
+            defaultData: 0M,
+            validator: new VirtualRangeValidator<decimal>(min: -11.21M, max: 0M));
+
+        // Maps the raw register value linearly onto 9.4 to 34.17 mA. Example: 1023 gives
+        // 24.21875 * 1.023 + 9.4 = 34.1758, shown as 34.17 after rounding to two places and
+        // holding at the maximum.
+        private static double toFsCurrent(double memoryValue)
+        {
+            return Math.Min(Math.Round(24.21875 * (memoryValue / 1000) + 9.4, 2), maxFsCurrent);
+        }
+
+        // Inverts toFsCurrent and rounds to a whole count. Example: 34.17 gives
+        // (34.17 - 9.4) / 24.21875 * 1000 = 1022.77, which rounds to 1023, while 9.4 gives 0.
+        private static double toMemoryValue(double fsCurrent)
+        {
+            return Math.Round((fsCurrent - 9.4) / 24.21875 * 1000, 0, MidpointRounding.AwayFromZero);
+        }
+
         private void createAnalogGainParameter()
         {
             // Finds the memory-map register field by its unique id.
             var memoryFsParameter = Parameters.FirstOrDefault(x => x.UniqueId == "Full_scale_current");
 
             InternalParameters.Add(fsCurrentParameter);
+            InternalParameters.Add(fsGainParameter);
 
             InternalParameterBindings.CreateBinding(
                 fsCurrentParameter,
@@ -60,22 +89,29 @@
                   ((provider, consumer) =>
                   {
                       var memoryValue = provider.GetFirst<double>();
-                      // Maps the raw register value linearly onto 9.4 to 34.17 mA. Example: 1023
-                      // gives 24.21875 * 1.023 + 9.4 = 34.1758, shown as 34.17 after rounding to
-                      // two places and holding at the 34.17 maximum.
-                      var gainControlValue = 24.21875 * (memoryValue / 1000 ) + 9.4;
-
-                      consumer.SetFirst(Math.Min(Math.Round(gainControlValue, 2), 34.17));
+                      consumer.SetFirst(toFsCurrent(memoryValue));
                   }),
                   ((provider, consumer) =>
                   {
                       var gainControlValue = provider.GetFirst<double>();
-                      // Inverts the forward mapping and rounds to a whole count. Example: 34.17
-                      // gives (34.17 - 9.4) / 24.21875 * 1000 = 1022.77, which rounds to 1023,
-                      // while 9.4 gives 0.
-                      var memoryValue = Math.Round((gainControlValue - 9.4) / 24.21875 * 1000, 0, MidpointRounding.AwayFromZero);
+                      consumer.SetFirst(toMemoryValue(gainControlValue));
+                  })));
 
-                      consumer.SetFirst(memoryValue);
+            // Near the maximum one count is only about 0.006 dB, so the gain keeps three places.
+            // With two places, neighbouring register values would share one gain.
+            InternalParameterBindings.CreateBinding(
+                fsGainParameter,
+                memoryFsParameter,
+                new ActionConverter(
+                  ((provider, consumer) =>
+                  {
+                      var fsCurrent = toFsCurrent(provider.GetFirst<double>());
+                      consumer.SetFirst(Math.Round(20 * Math.Log10(fsCurrent / maxFsCurrent), 3));
+                  }),
+                  ((provider, consumer) =>
+                  {
+                      var gainDb = provider.GetFirst<double>();
+                      consumer.SetFirst(toMemoryValue(maxFsCurrent * Math.Pow(10, gainDb / 20)));
                   })));
         }
     }
